The logger always writes its daily files into the user's local application data folder, and that location cannot be changed. Deployments that want logs on another drive, or somewhere an administrator or support tool already collects files, have no way to move them. A program should be able to choose the log folder at startup. Later writes and the old-file cleanup should then use that folder. The chosen folder should be created if it is missing. A folder that cannot be used should be reported to the caller, and logging should not stop because of it.

Today `LogFolderPath` is a read-only property that returns `Application.LocalUserAppDataPath`. Everything else hangs off it. `CreateLogFile` builds `LogFilePath` and `ErrorFilePath` by joining that folder, a backslash and the date-based names. `DeleteOldLogFiles` scans the same folder for "*.log" files to prune. The location is therefore fixed, and the only way to change it is to change the code.

The least disruptive fix is to give `LogFolderPath` a setter and keep its name and getter. The class itself already reads this property. The tests build a path from it for a stale 2000-01-01 file, and they read `LogFilePath` and `ErrorFilePath`. With a setter, a program only has to assign the folder once, and none of those reads have to change. A private field holds the chosen folder. While it is null, the getter falls back to `Application.LocalUserAppDataPath`, so an application that never sets the property behaves exactly as it does now.

I considered a separate initialise method that takes a folder. The logger is a static class whose static constructor opens files as soon as any member is touched, so a setter on the existing property fits that shape better than a second entry point.

Assigning a folder must switch the open files, not just future paths. `CreateLogFile` already does the switching: it closes both writers, computes the paths, opens them in append mode, stamps `fileDate` and runs the cleanup. The setter therefore stores the new folder and calls `CreateLogFile`. It does this inside `lock (fileLock)`, so it cannot interleave with `WriteInfo` or `WriteError`, which take the same lock before they check the date and write. Monitor locks are re-entrant, and `CreateLogFile` takes no lock of its own, so there is no deadlock risk.

Validation happens before anything is closed. A null value raises `ArgumentNullException`, and a blank value raises `ArgumentException`. Neither is a folder anyone means to log into, and silently falling back would hide a configuration mistake. The value then goes through `Path.GetFullPath`, which resolves a relative path such as "logs" against the current directory once, at assignment time. Without that step the folder would silently move if the program later changed its working directory, and the paths the logger reports would not be absolute. `GetFullPath` also rejects malformed paths with its own exception, which reaches the caller before the current files are touched. Next, `Directory.CreateDirectory` runs on the new folder, also before the current writers are closed. A folder the process cannot create or reach therefore throws while the old files are still open and in use.

If creating the files themselves fails, `CreateLogFile` throws after the old writers are already closed. That can happen when the folder exists but is read-only. Simply rethrowing would leave the logger dropping every message until the next day change. The setter therefore restores the previous field value, which may be null, meaning the default folder. It retries `CreateLogFile` in a swallowed try, so logging continues where it was, and then rethrows so the caller learns the folder was rejected. This matches the rest of the class: writes never throw, but an explicit configuration call should.

Assigning the folder that is already in use does nothing. The comparison trims a trailing separator and ignores case, as Windows paths do, so "D:\Logs" and "d:\logs\" count as the same folder. This avoids closing and reopening the files and rerunning the cleanup for no reason. One consequence is that assigning the same folder after `Close` does not reopen the writers. That is consistent with `Close` being final until something actually changes.

Inside `CreateLogFile`, the paths now come from `Path.Combine` instead of concatenation with `@"\"`. For the default folder the result is the same. `LogFolderPath` of "C:\Users\me\AppData\Local\X\1.0" still gives "C:\Users\me\AppData\Local\X\1.0\2024-03-05.log", so the existing test, which checks the file name, still passes. For a user-supplied "D:\Logs\", concatenation would give "D:\Logs\\2024-03-05.log", while `Path.Combine` gives "D:\Logs\2024-03-05.log". `CreateLogFile` also calls `Directory.CreateDirectory` on the folder each time. A custom folder might be removed while the program runs, and the day-change rollover would otherwise fail to open the new files and drop messages from then on. For the default folder the call is a no-op, since the folder already exists.

Some things stay as they are. `DeleteOldLogFiles` still reads `LogFolderPath`, so after a switch it prunes the new folder, and it now also runs when the folder changes. It still deletes every "*.log" file older than thirty days by creation time, so pointing the logger at a folder shared with other software would delete that software's old logs too. I document on the property that the folder should hold only these logs, rather than narrowing the pattern. Narrowing it would change which files the default folder's cleanup removes.

The static constructor opens the default files before any setter can run, so an application that switches folders still gets today's files created, possibly empty, in the default location. Files already written there are not moved. Both facts belong in the property's documentation rather than in extra machinery.

Three comments have to follow the change. The static constructor's note says only a date change triggers another attempt to open files. The cleanup note says it runs at startup and on day changes. The `Close` note says only the next day change reopens the files. A new folder now does all of these, so each comment gains that case.

A test should set `LogFolderPath` to a fresh temporary folder that does not yet exist, then check three things: the folder is created, `LogFilePath` is today's "yyyy-MM-dd.log" inside it, and a following `LogInfo` line lands in that file rather than the default one. A trailing-separator variant should check that no doubled separator appears. Assigning null or whitespace should throw and leave `LogFilePath` unchanged. A path that cannot be created should throw, and the next `LogInfo` should still reach the previous file. The test has to restore the default folder afterwards, since the logger is static and shared across tests; the existing separate AppDomain pattern would also isolate it.

@@ -26,9 +26,60 @@
         public static string ErrorFilePath { get; private set; }
 
         /// <summary>
-        /// Gets the full path to the folder where the log files are saved.
-        /// </summary>
-        public static string LogFolderPath { get { return Application.LocalUserAppDataPath; } }
+        /// Gets or sets the full path to the folder where the log files are saved. Defaults to
+        /// the local application data folder of the user. Setting another folder closes the
+        /// current files and continues in files of the same names in the new folder, which is
+        /// created if needed. Files already written to the previous folder stay where they are.
+        /// The folder should hold only these logs, because cleanup deletes every old "*.log"
+        /// file in it.
+        /// </summary>
+        public static string LogFolderPath
+        {
+            get { return logFolderPath ?? Application.LocalUserAppDataPath; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value");
+                }
+                if (value.Trim().Length == 0)
+                {
+                    throw new ArgumentException("The log folder path must not be blank.", "value");
+                }
+
+                // Resolves relative paths against the current directory now, so the folder does
+                // not move if the current directory changes later.
+                string folder = Path.GetFullPath(value);
+
+                lock (fileLock)
+                {
+                    if (string.Equals(folder.TrimEnd(Path.DirectorySeparatorChar),
+                        LogFolderPath.TrimEnd(Path.DirectorySeparatorChar),
+                        StringComparison.OrdinalIgnoreCase))
+                    {
+                        return;
+                    }
+
+                    // An unusable folder throws here, before the current files are closed.
+                    Directory.CreateDirectory(folder);
+
+                    string previous = logFolderPath;
+                    logFolderPath = folder;
+                    try
+                    {
+                        CreateLogFile();
+                    }
+                    catch
+                    {
+                        // Falls back to the previous folder so logging keeps going, then lets the
+                        // caller know the new folder could not be used.
+                        logFolderPath = previous;
+                        try { CreateLogFile(); } catch { }
+                        throw;
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// File stream object for logging.
@@ -39,6 +90,11 @@
         /// File stream object for error logging.
         /// </summary>
         private static TextWriter errorWriter = null;
+
+        /// <summary>
+        /// The folder chosen through LogFolderPath, or null to use the default folder.
+        /// </summary>
+        private static string logFolderPath = null;
 
         /// <summary>
         /// The creation date of the current file.
@@ -57,8 +113,8 @@
         static Logger()
         {
             // A failure here is swallowed, so the writers can stay null; later writes then fail
-            // inside their own try blocks and are silently dropped until a date change triggers
-            // another attempt.
+            // inside their own try blocks and are silently dropped until a date change or a new
+            // LogFolderPath triggers another attempt.
             try { CreateLogFile(); } catch { }
         }
 
@@ -121,8 +177,14 @@
             info = DateTime.Now.ToString("yyyy-MM-dd") + ".log";
             errors = DateTime.Now.ToString("yyyy-MM-dd") + ".errors.log";
 
-            LogFilePath = LogFolderPath + @"\" + info;
-            ErrorFilePath = LogFolderPath + @"\" + errors;
+            // The folder is created again if it was removed while the program ran, for example
+            // before a day change.
+            string folder = LogFolderPath;
+            Directory.CreateDirectory(folder);
+
+            // Path.Combine avoids a doubled separator when the folder ends with one.
+            LogFilePath = Path.Combine(folder, info);
+            ErrorFilePath = Path.Combine(folder, errors);
 
             // Append mode reopens the same day's file after a restart instead of truncating it,
             // and FileShare.ReadWrite lets the file be opened by a viewer while it is being
@@ -130,7 +192,8 @@
             logWriter = TextWriter.Synchronized(new StreamWriter(new FileStream(LogFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)));
             errorWriter = TextWriter.Synchronized(new StreamWriter(new FileStream(ErrorFilePath, FileMode.Append, FileAccess.Write, FileShare.ReadWrite)));
             fileDate = DateTime.Now;
-            // Cleanup runs only when files are created, that is at startup and at each day change.
+            // Cleanup runs only when files are created, that is at startup, at each day change and
+            // when the log folder changes.
             DeleteOldLogFiles();
         }
 
@@ -229,7 +292,7 @@
         public static void Close()
         {
             // The writers are not set to null, so a write after Close fails and is dropped until
-            // the next day change reopens the files.
+            // the next day change or a change of LogFolderPath reopens the files.
             if (logWriter != null)
             {
                 logWriter.Close();
